Converting into a unit whose scale factor is zero does not fail cleanly. Both the from-SI conversions and the full conversions divide by the destination unit's Scale. A zero scale in the unit table therefore produces Infinity or NaN for floating-point values, or a raw DivideByZeroException for integral scales. Those results pass silently into display code and size checks. Such conversions should be refused up front with the same kind of ApplicationException the converter already uses for unknown units, and the message should name the offending unit. Every other conversion must behave exactly as it does now.

The converter maps every unit onto SI through two numbers. Going to SI multiplies by Scale and adds Offset. Coming back subtracts Offset and divides by Scale. That division appears in four places: the two ConvertFromSI overloads and the two Convert overloads, where the second step divides the intermediate siValue by destUnit.Scale. None of them checks the divisor first. The guards they do have cover a missing unit, an unknown name and mismatched dimensions. A unit whose Scale is zero passes all of them.

Because the parameters are dynamic, what happens next depends on the runtime types. With a double value and a double Scale, dividing by zero does not throw. A ConvertFromSI call with value 5.0 into a unit with Scale 0 and Offset 0 returns positive Infinity today, and a value of 0.0 returns NaN. If the table ever held an int or decimal scale, the same call with an int or decimal value would throw DivideByZeroException, and that exception carries no hint of which unit was at fault. The floating-point case is the worse one. Callers compare the result against thresholds, for example checking whether a size converted to inches is below .5. Infinity or NaN makes such a comparison quietly false instead of surfacing the bad table entry.

What I want is for any conversion into a zero-scale unit to throw an ApplicationException. I add a small private helper that takes the unit and the message prefix the calling method already uses. Each overload can then keep its own wording: "Cannot convert from SI units." for the from-SI pair and "Cannot do unit conversion." for the full conversions. The helper appends the unit name in the same bracketed style as the existing messages. Putting the check in one helper keeps the four call sites to a single line each, so the wording cannot drift between overloads.

Where the check sits matters for exception order. In both Convert overloads it goes after the dimension comparison. A request that is wrong for two reasons then still reports the dimension mismatch first, as it does today. The existing comment saying units from different dimensions are rejected before any arithmetic also stays accurate. In the from-SI overloads the check follows the null or unknown-unit guard and comes just before the division.

I considered validating the result instead, testing for infinity or NaN after the division. That would need a cast to double. It would do nothing for integral scales, which throw before any result exists. It would also blame the value when the real fault is the unit. Checking Scale directly is cheaper, works for whichever numeric type Scale has, and points at the cause. I also leave ConvertToSI alone. Multiplying by zero is well defined there: it collapses every input to the Offset, which is degenerate but not an arithmetic failure. Rejecting it would change results callers may rely on. In Convert, only the destination scale is used as a divisor, so only the destination is checked. The same reasoning keeps a zero source scale allowed.

The comparison is written as unit.Scale == 0. That works whether Scale is double, int or decimal, and it also catches negative zero, since -0.0 == 0 is true for doubles. I add no NaN check on the scale, because double.IsNaN would force a type assumption about Scale that this code does not otherwise make.

Existing behaviour is otherwise untouched. The 10 ft to in conversion still gives 120. 298.15 from SI into degC still gives 25, since Scale 1 passes the guard. 1000 cm3 to litres still gives 1. Metres to kilograms and the unknown "furlong" still throw the same messages as before, because the new check runs after those guards.

A test should add a zero-scale unit to a dimension, or reuse one if the table allows it. It should assert that both ConvertFromSI overloads and both Convert overloads throw ApplicationException, and that the message contains the unit name. A second case should confirm that a cross-dimension request involving a zero-scale destination still reports the dimension mismatch. The current cases pin down that ordinary conversions keep their values.

@@ -36,6 +36,10 @@
             Unit destUnit = UnitTable.Dimensions.UnitByName(destUnits);
             if (destUnit == null) throw new ApplicationException(string.Format("Cannot convert from SI units.  Unknown unit type [{0}]", destUnits));
 
+            // A zero Scale cannot be inverted; dividing by it would give Infinity or NaN
+            // (or throw DivideByZeroException for integral scales) instead of a usable value.
+            EnsureInvertibleScale(destUnit, "Cannot convert from SI units.");
+
             // Inverts the SI mapping: with Offset 273.15 and Scale 1, 298.15 becomes 25.
             return (value - destUnit.Offset) / destUnit.Scale;
         }
@@ -43,6 +47,8 @@
         public dynamic ConvertFromSI(dynamic value, Unit destUnit)
         {
             if (destUnit == null) throw new ApplicationException("Cannot convert from SI units.  Destination units not specified.");
+
+            EnsureInvertibleScale(destUnit, "Cannot convert from SI units.");
 
             return (value - destUnit.Offset) / destUnit.Scale;
         }
@@ -61,6 +67,10 @@
 
             // Units from different dimensions are rejected before any arithmetic is done.
             if (srcDim != destDim) throw new ApplicationException(string.Format("Cannot do unit conversion.  Can't convert from [{0}] ({1}) to [{2}] ({3}).", srcUnit.Name, srcDim.Name, destUnit.Name, destDim.Name));
+
+            // The destination Scale is the divisor of the second step, so it must not be zero.
+            // This runs after the dimension check so a mismatch is still reported first.
+            EnsureInvertibleScale(destUnit, "Cannot do unit conversion.");
 
             // Converts in two steps through SI: with source Scale 1000 and destination Scale 1, 2
             // becomes 2000.
@@ -81,11 +91,21 @@
 
             if (srcDim != destDim) throw new ApplicationException(string.Format("Cannot do unit conversion.  Can't convert from [{0}] ({1}) to [{2}] ({3}).", srcUnit.Name, srcDim.Name, destUnit.Name, destDim.Name));
 
+            EnsureInvertibleScale(destUnit, "Cannot do unit conversion.");
+
             dynamic siValue = (value * srcUnit.Scale) + srcUnit.Offset;
             return (siValue - destUnit.Offset) / destUnit.Scale;
         }
 
-
-
+        /// <summary>
+        /// Rejects a unit that cannot be converted into because its Scale is zero. The from-SI
+        /// step divides by Scale, which would otherwise yield Infinity or NaN for floating-point
+        /// values or throw DivideByZeroException for integral ones. The prefix keeps the message
+        /// consistent with the calling operation.
+        /// </summary>
+        private static void EnsureInvertibleScale(Unit unit, string prefix)
+        {
+            if (unit.Scale == 0) throw new ApplicationException(string.Format("{0}  Unit [{1}] has a zero scale factor and cannot be converted into.", prefix, unit.Name));
+        }
     }
 }
